The layer control pane ignores the reparent flag once it exists. When the host makes its frame window anew and asks the pane to show itself with a nonzero reparent argument, the window of the layer control stays a child of the old frame and the docking manager's registration of pane 31 is never renewed. The pane then shows in the wrong place, or not at all. A reparent request for an existing pane should move the layer control under the current frame and register it again, keeping its view, controller and state.

ShowLcDialog does two different things depending on DialogControllers.bLcStarted. On the first call with bReparent equal to 0 it builds an LcView and an HwndSource whose ParentWindow is whatever get_frame_hwnd returns at that moment. It wraps them in an LcController, hooks PaneClosed and registers the source's handle as dock window LcPaneId (31). Every later call takes the else-if branch, which only unsuspends the controller when the pane was closed. Then, in every case, ShowDockWindow(LcPaneId) runs.

The bReparent argument is read only inside the not-started branch, where a nonzero value means nothing gets built. Once the pane exists the argument is ignored. The HwndSource is also not kept anywhere the module can reach, because it only lives in a local and inside the controller. So even if the module wanted to move the window, it has no handle to move. That is the gap: the parameter's name promises reparenting, but the only case where reparenting makes sense, an existing pane and a new frame, does nothing.

Here is an example. The first call is ShowLcDialog(0). It makes the source as a WS_CHILD of frame A, registers it as pane 31 and shows it. Later the host makes frame B and calls ShowLcDialog(1). Under the present lines bLcStarted is true, and if the pane was not closed the else-if does nothing. ShowDockWindow(31) then acts on a registration that points at a window still parented to A. Under the new lines the same call moves the source window under B, registers it as pane 31 again with the same 1, 1 arguments, sets its title, and only then shows it.

To do this I keep the HwndSource in a private static field, lcSource, assigned right after its RootVisual is set. Another route would be to reach the source through DialogControllers.LcController, but I do not know whether the controller exposes it. Relying on that would tie this module to a detail of a class it does not own. A field beside the other pane bits is the smaller commitment. Building a new HwndSource under the new frame is not an option either, because the controller was constructed with the old source and would keep talking to it.

Moving a Win32 child window needs SetParent from user32. The file already works with raw window handles and unsafe pointers, so a DllImport through System.Runtime.InteropServices fits the file. I give the managed declaration its own name, SetLcParent, with EntryPoint set to SetParent. Module1 is partial and probably declares many native functions elsewhere, so a plain SetParent could clash with an existing member. The window already carries WS_CHILD, set at creation, so SetParent alone is enough and no style change is needed.

The reparent work goes into a private helper, ReparentLcPane, not inline. It has to repeat the RegisterDockWindow and SetPaneTitle calls of the creation path. It must not repeat the PaneClosed subscription, because a second += would run DockingManager_PaneClosed twice for every close. Keeping the helper separate makes it plain which steps belong to moving the pane and which belong to creating it. The title "Layer Control" is now needed in three places: the HwndSourceParameters name, the first SetPaneTitle and the one after reparenting. So I turn it into a constant, LcPaneTitle. The value stays the same, so the window name and pane title do not change.

There are two edge cases. If the old frame was destroyed before the reparent request came, its child window went with it and the HwndSource is disposed. Calling Handle on it then is pointless, so the helper returns early when lcSource.IsDisposed is true. The pane is then left as it is, with no new registration. If SetParent itself fails it returns IntPtr.Zero. In that case I also skip the re-registration, so the docking manager is never told about a window that did not move. A WS_CHILD window always has a parent, so a zero return really means failure here and not "previously unparented".

The order in the started branch matters. Reparenting runs first, and the closed check runs after it. That way a pane that was closed and is now asked to reparent is moved, re-registered and then unsuspended, so it reloads inside the new frame. The existing comment about suspension still holds, so I keep it. A reparent call before the pane was ever made still builds nothing, exactly as today, because the not-started branch is left alone. ShowDockWindow still runs at the end in every case. The only caller known to me passes 0, so for it nothing changes at all.

The doc comment on ShowLcDialog currently talks only about the first call. I extend it to say what a nonzero bReparent does once the pane exists, so the summary stays true. The comment on LcPaneId and the AddViewLayers code are unaffected. The layer numbering through CurrentLayerId and CurrentGroupId has nothing to do with where the window lives.

A test should pin down several things. After ShowLcDialog(0), a frame change and then ShowLcDialog(1), the source window's parent is the new frame hwnd and pane 31 is registered against the same handle with the title "Layer Control". PaneClosed fires the handler once per close, not twice. A closed pane asked to reparent comes back unsuspended. ShowLcDialog(0) on a started pane still neither moves nor re-registers anything. A reparent after the source has been disposed makes no RegisterDockWindow call.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using TeltaTro.MelsaNex;
 using TeltaTro.MelsaNex.Collections;
@@ -18,8 +19,22 @@
     private const int WS_CLIPCHILDREN = 0x02000000;
 
     /// <summary>
+    /// The title of the layer control window and of its dock pane.
+    /// </summary>
+    private const string LcPaneTitle = "Layer Control";
+
+    /// <summary>
+    /// The window that hosts the layer control view; kept so the pane can be moved to a new frame.
+    /// </summary>
+    private static HwndSource lcSource;
+
+    [DllImport("user32.dll", EntryPoint = "SetParent")]
+    private static extern IntPtr SetLcParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+    /// <summary>
     /// Shows the layer control pane; the first call makes its view and controller and registers
-    /// the pane with the docking manager.
+    /// the pane with the docking manager. Once the pane is made, a nonzero bReparent moves it under
+    /// the current frame window and registers it again before it is shown.
     /// </summary>
     internal static unsafe void ShowLcDialog(short bReparent)
     {
@@ -29,26 +44,55 @@
             if (0 == bReparent)
             {
                 LcView view = new LcView();
-                HwndSourceParameters parameters = new HwndSourceParameters("Layer Control");
+                HwndSourceParameters parameters = new HwndSourceParameters(LcPaneTitle);
                 parameters.ParentWindow = (IntPtr)get_frame_hwnd();
                 parameters.WindowStyle = WS_CHILD | WS_CLIPCHILDREN;
                 HwndSource source = new HwndSource(parameters);
                 source.RootVisual = view;
+                lcSource = source;
                 LcController controller = new LcController(EventBroker.GetEventBroker(), source, view, true, ControllerIdentifier.LayerControl);
                 DialogControllers.LcController = controller;
                 // Closing the pane suspends its controller.
                 DockingManager.GetDockingManager().PaneClosed += DockingManager_PaneClosed;
                 RegisterDockWindow((HWND__*)source.Handle.ToPointer(), LcPaneId, 1, 1);
-                DockingManager.GetDockingManager().SetPaneTitle(LcPaneId, "Layer Control");
+                DockingManager.GetDockingManager().SetPaneTitle(LcPaneId, LcPaneTitle);
                 DialogControllers.bLcStarted = true;
             }
         }
-        else if (DockingManager.GetDockingManager().IsPaneClosed(LcPaneId))
+        else
         {
-            // Closing the pane suspended its controller: shown again, it reattaches and reloads.
-            DialogControllers.LcController.Unsuspend();
+            if (0 != bReparent)
+            {
+                ReparentLcPane();
+            }
+            if (DockingManager.GetDockingManager().IsPaneClosed(LcPaneId))
+            {
+                // Closing the pane suspended its controller: shown again, it reattaches and reloads.
+                DialogControllers.LcController.Unsuspend();
+            }
         }
         ShowDockWindow(LcPaneId);
+    }
+
+    /// <summary>
+    /// Moves the layer control window under the current frame window and registers it with the
+    /// docking manager again; the view and its controller are kept as they are.
+    /// </summary>
+    private static unsafe void ReparentLcPane()
+    {
+        if (lcSource.IsDisposed)
+        {
+            // The window went with the old frame; there is nothing left to move.
+            return;
+        }
+        IntPtr frame = (IntPtr)get_frame_hwnd();
+        if (IntPtr.Zero == SetLcParent(lcSource.Handle, frame))
+        {
+            // The window could not be moved, so the pane keeps its registration.
+            return;
+        }
+        RegisterDockWindow((HWND__*)lcSource.Handle.ToPointer(), LcPaneId, 1, 1);
+        DockingManager.GetDockingManager().SetPaneTitle(LcPaneId, LcPaneTitle);
     }
 
     /// <summary>
